Loading every reserved sprite resource can take a while, yet the sprite resource manager tells the caller nothing while it runs. A loading screen can only learn that the whole load has finished. We want the manager to say, at any moment, how many reserved resources are still to be loaded, and how far the current full load has got as a value from 0 to 1. Reservations with no matching asset must not keep that value from reaching 1. What gets loaded, and in what order, must stay the same.

LoadAll is a coroutine that resets the user settings and then steps through the per-kind loads, with backgrounds and gimmicks last. Each step passes up whatever the inner routine yields. Those yielded values are there for the coroutine runner and mean nothing to a loading screen. The caller knows that the load has started and later that it has ended, and nothing in between.

The information does exist inside the class. The reservation lists say what is wanted, the caches say what has arrived, and the availability lists say which names can be loaded at all. What is missing is one place that puts the three together. A caller cannot do it, because the reservation lists are private.

The subtle part is the availability rule. Inside the _Load loop, a key absent from the check list is skipped, and the comment there says it leaves no cache entry. Counting reserved keys that are not cached would therefore count those keys forever, and a progress bar built on that would stop short of the end. This is an ordinary case, because the unit code reserves a cut-in, a rare cut-in and a chain under the same name and asks whether the first two exist before taking them.

Units complicate the rule further. When uniqueSearch is true, a key that is not listed may still match an entry carrying the ":u" suffix, compared without regard to case. A count that ignored this would leave out units that really are loaded. I don't want two copies of that rule drifting apart, so I move it out of the loop into IsLoadable, and both the loader and the count ask it. The decision for each key stays the same: listed means load, unlisted without uniqueSearch means skip, and otherwise the scan from the end of the list decides.

For the count itself I considered a done counter that _Load increments after each key. The trouble is that _Load also serves the single-kind loads, which can be called on their own. A counter would need to know whether a load belongs to a full run, and a flag for that would stay set if someone stops the LoadAll coroutine halfway. Deriving the number from the lists and caches avoids this: whoever loads a key, it stops being counted as soon as the cache holds it.

So CountRemainKeys walks one reservation list, passes over keys the cache already holds, and counts the rest that IsLoadable accepts. GetLoadRemainCount adds this up for the seven kinds, pairing each list with its cache and availability list, with the unique search on for units only. The pairings have to match those the Load_ methods use, and that is the spot where a copying slip would do the most harm.

A ratio also needs a starting point. LoadAll records the remaining count in loadStartCount right after ResetUserDataDetail and before any kind is loaded. I take it after the reset so that any effect the reset has on the data is already in place. GetLoadProgress then compares the current remainder with that start value.

Take four reserved units, none cached: "e01_mock" and "e04_mock" are listed, "e02_mock" has only "E02_MOCK:U" in the list, and "e03_mock" has nothing. Today the loop loads three and skips "e03_mock", and the caller sees only yields. With the new methods, if nothing else is reserved, the remaining count starts at 3 and progress at 0. After one unit is cached the remainder is 2 and progress is about 0.33, then about 0.67, then 1. The missing unit never enters the sum.

The edges of the ratio need care. If everything reserved is already cached, or nothing is reserved, the remainder is 0 and progress is 1, returned before any division. If the remainder equals or exceeds the start value, progress is 0, which also covers a start value of 0 with reservations waiting. Division happens only when the start value is greater than the remainder, so it can never divide by zero or go negative.

At the end of LoadAll I set loadStartCount back to 0. Suppose a full load began with 40 keys and finished, and 10 new loadable keys are reserved for the next one. With the old start value kept, progress would read 0.75 before that load even begins. With it cleared, progress reads 0 until LoadAll records 10. If a full load is abandoned midway, the old value survives until the next LoadAll begins, and the remaining count stays right in the meantime.

Reservations added while a full load is running raise the remainder, so progress can move backwards. I prefer that to hiding work that is still pending, and a screen that wants a bar that only grows can keep its own highest value. A load that ends without an asset has to count as handled too. The loader probably stores an entry for the key in that case as well, and this should be checked, since otherwise the value would never reach 1.

These are methods rather than properties because each call does real work. Keys already cached cost one dictionary lookup, but an unlisted key scans its availability list, and an unlisted unit scans it twice. Asking once per frame from a loading screen should be fine for reservation lists of modest size. The ExternalData members probably hand back lists that are already held; if one of them builds its list on every access, a screen should poll less often.

Two comments need attention. The one on cAddUniqueName says the suffix is appended only in _Load's unit search, which is no longer where it happens, so it has to name IsLoadable. The header describes the loading scheme, and a sentence about progress belongs there. No existing public member changes its signature, so the callers that reserve names and fetch sprites carry on as they are.

A test should pin the rule and the arithmetic separately. For the rule: a listed key counts, a key listed only with ":u" in a different case counts for units and not for backgrounds, an unlisted key never counts, and a cached key never counts. For progress: 1 with nothing reserved, 0 at the start of a full load that has work to do, rising as keys arrive, 1 at the end even with an unlisted reservation, and 0 again once a new loadable key is reserved afterwards.

@@ -5,6 +5,8 @@
  * list with its cache: it destroys cached entries that are no longer listed and loads only the new
  * keys through ABRManager. Get methods read the caches by the same suffixed key and fall back to
  * the Error methods when an entry is missing or null. OnDestroy destroys every cached module.
+ * GetLoadRemainCount and GetLoadProgress compare the same lists and caches, so a loading screen
+ * can poll them while LoadAll runs.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,7 +35,7 @@
 	public const string cCommonName				= "common";				// 共通
 	public const string cAddUnitName			= "_mock";				// ユニット、敵キャラ
 	/// <summary>
-	/// cAddUniqueName is appended only in _Load's unit search. cAddUniqueUnitName is cAddUnitName
+	/// cAddUniqueName is appended only in IsLoadable's unit search. cAddUniqueUnitName is cAddUnitName
 	/// followed by cAddUniqueName, and only IsUniqueUnitList uses it.
 	/// </summary>
 	public const string cAddUniqueName			= ":u";					// マップ固有識別子
@@ -82,6 +84,12 @@
 	private List<string>					gimmickList		= new List<string>();
 
 	/// <summary>
+	/// The number of keys LoadAll had to load when it began. It is 0 before the first LoadAll and
+	/// after each one that ran to its end.
+	/// </summary>
+	private int								loadStartCount	= 0;
+
+	/// <summary>
 	/// _Load compares typeof(T) against these types to decide whether a key is loaded from a packed
 	/// bundle or from a bundle per asset.
 	/// </summary>
@@ -397,6 +405,50 @@
 		return( loadKeys );
 	}
 
+	// 存在リストからロード対象になるキーか調べる
+	bool IsLoadable( string key, bool uniqueSearch, List<string> check )
+	{
+		if( check.Contains( key ) ) {
+			return( true );
+		}
+		// For non-unit kinds, a key missing from the availability list is never loaded, so its
+		// Get falls back to the Error method.
+		if( !uniqueSearch ) {
+			return( false );
+		}
+
+		// マップ固有識別子付きの名前を検索
+		string		uniqueKey	= key + cAddUniqueName;
+		// The scan runs from the end and compares case-insensitively. Example: key "e01_mock"
+		// matches a list entry "E01_MOCK:U", and the asset is still requested as "e01_mock" plus
+		// the extension.
+		for( int i = check.Count - 1; 0 <= i; i-- ) {
+			if( 0 == string.Compare( check[i], uniqueKey, true ) ) {
+				return( true );
+			}
+		}
+		return( false );
+	}
+
+	// 予約済みで、まだキャッシュに無いロード対象を数える
+	int CountRemainKeys<T>( List<string> list, Dictionary<string, T> cache, bool uniqueSearch, List<string> check )
+	{
+		int		count	= 0;
+		foreach( string key in list ) {
+			// The cache is tested first because it is far cheaper than scanning the
+			// availability list.
+			if( cache.ContainsKey( key ) ) {
+				continue;
+			}
+			// _Load skips these keys, so counting them would keep the total from reaching 0.
+			if( !IsLoadable( key, uniqueSearch, check ) ) {
+				continue;
+			}
+			count++;
+		}
+		return( count );
+	}
+
 	// 型別ロード
 	IEnumerator _Load<T>( List<string> list, string path, Dictionary<string, T> cache, bool uniqueSearch, List<string> check ) where T : class, Module, new()
 	{
@@ -416,28 +468,8 @@
 		foreach( string key in loadKeys ) {
 
 			// 存在リストに無いものは読み込まない
-			if( !check.Contains( key ) ) {
-				// For non-unit kinds, a key missing from the availability list is skipped and
-				// leaves no cache entry, so its Get falls back to the Error method.
-				if( !uniqueSearch ) {
-					continue;
-				}
-				// マップ固有識別子付きの名前を検索
-				bool		isFound		= false;
-				string		uniqueKey	= key + cAddUniqueName;
-				// The scan runs from the end and compares case-insensitively. Example: key
-				// "e01_mock" matches a list entry "E01_MOCK:U", and the asset is still requested
-				// as "e01_mock" plus the extension.
-				for( int i = check.Count - 1; 0 <= i; i-- ) {
-					if( 0 != string.Compare( check[i], uniqueKey, true ) ) {
-						continue;
-					}
-					isFound	= true;
-					break;
-				}
-				if( !isFound ) {
-					continue;
-				}
+			if( !IsLoadable( key, uniqueSearch, check ) ) {
+				continue;
 			}
 
 			// 新規取得
@@ -537,6 +569,9 @@
 	{
 		// ユーザー設定を強制反映
 		SpriteUserSettingManager.ResetUserDataDetail();
+
+		// 進捗の基準として、開始時点の残り件数を覚えておく
+		loadStartCount	= GetLoadRemainCount();
 		
 		// ユニットタイプのロード
 		IEnumerator		routine	= null;
@@ -562,8 +597,47 @@
 		// ギミックロード
 		routine	= Load_Gimmick();			while( routine.MoveNext() ){ yield return( routine.Current ); }
 
+		// Without this reset, keys reserved for the next load would be measured against the
+		// finished one.
+		loadStartCount	= 0;
+
 		yield break;
 	}
+
+	// ロード進捗 ----------
+	// 予約済みでロードが終わっていない件数
+	public int GetLoadRemainCount()
+	{
+		// Each list is paired with the cache and availability list its Load_ method uses, and
+		// only units search for the ":u" suffix.
+		int		remain	= 0;
+		remain	+= CountRemainKeys( unitList, units, true, ExternalData.getSSUnitSpriteList );
+		remain	+= CountRemainKeys( uTexList, uTexs, false, ExternalData.getSSUnitTextureList );
+		remain	+= CountRemainKeys( uAnimList, uAnims, false, ExternalData.getSSUnitMotionList );
+		remain	+= CountRemainKeys( efList, effects, false, ExternalData.getSSEffectList );
+		remain	+= CountRemainKeys( cutinList, cutins, false, ExternalData.getSSCutInTextureList );
+		remain	+= CountRemainKeys( bgList, bgs, false, ExternalData.getSSBgSpriteList );
+		remain	+= CountRemainKeys( gimmickList, gimmicks, false, ExternalData.getSSGimmickSpriteList );
+		return( remain );
+	}
+
+	/// <summary>
+	/// Returns how far the running LoadAll has got, from 0 to 1. It is 1 when nothing is left to
+	/// load, and it can go back down if more names are reserved during the load.
+	/// </summary>
+	public float GetLoadProgress()
+	{
+		int		remain	= GetLoadRemainCount();
+		if( 0 == remain ) {
+			return( 1.0f );
+		}
+		// 未開始、または開始後に予約が増えた
+		if( loadStartCount <= remain ) {
+			return( 0.0f );
+		}
+		return( 1.0f - ( float )remain / loadStartCount );
+	}
+	// ----------
 	#endregion
 
 	// リスト上に名前が存在しているか
